A subclass of FeatureProviderConfiguration that wants to change one value through its base constructor call has to supply every value, and the defaults are private, so it has to copy them by hand. The remote configuration filter id cannot be given at construction at all. Subclasses should be able to state just the values that differ, the filter id among them, and get the standard default for everything else. Existing subclasses, and code that creates the class with no arguments, must keep working and see the same values as today. This keeps copied defaults from drifting.

The class offers two ways in. The public constructor passes string.Empty for the connection string and fills the other four values from private constants, such as 15 for the cache expiration and 2 for the admin refresh interval. The protected one assigns whatever the subclass hands it. Between those two there is nothing: a subclass that cares about one number must still produce the others, and because the constants are private it can only do that by repeating literals. The filter id is worse off, since its own comment says that neither constructor sets it.

There is a workaround today. The neighbouring properties have protected setters, so a subclass can chain to the parameterless constructor and overwrite a property in its body. That works, but it splits configuration between the base call and the body, and the filter id always has to go in the body. I want the base call to be enough by itself. Making the constants protected would also help a little, but the subclass would still have to list every value in order, and the filter id would still be left out.

So I add a second protected constructor in which every parameter is optional and defaults to the same constants, with the filter id last and defaulting to null. It passes its first five arguments on to the existing protected constructor and then sets RemoteConfigurationFilterId, so the assignments stay in one place. An optional parameter needs a compile-time constant, which string.Empty is not, so the connection string default becomes a constant of its own. The public constructor uses that constant too; otherwise the same default would be written down twice and could drift. Its value is still the empty string.

Overload choice is the part I want to be sure of. A base call with five positional arguments fits both protected constructors, but C# prefers the candidate that needs no defaults filled in, so it still binds to the existing one. The same rule makes the new constructor's own five-argument chain go to the existing constructor and not back to itself. A subclass with an empty or implicit base call still gets the parameterless constructor for the same reason. Already compiled subclasses are safe as well, because the old signature stays.

Take a subclass that wants an admin interval of 6 and nothing else. At present its base call has to carry 6 together with a cache expiration of 15, an empty connection string and copies of the remaining defaults. With the new constructor it writes adminConfigurationRefreshInterval: 6 and ends up with exactly those values, and the filter id is null. If it also names remoteConfigurationFilterId: "beta", the property holds "beta" as soon as the base constructor returns, where today it would be null until something assigned it. The public setter stays, so a later assignment still wins.

I keep the new constructor protected on purpose. The class is registered with the dependency container as the optional implementation of IFeatureProviderConfiguration, and a second public constructor could probably make the container's choice ambiguous. One limit deserves a sentence in the documentation: optional values are copied into the calling assembly when it is compiled, so a subclass in another assembly picks up a changed default only after a rebuild. That is still better than a literal that someone has to remember to edit.

Two comments need to follow: the file header speaks of the protected constructor as if there were only one, and the filter id comment would become false. Tests should pin down that a subclass naming one value gets the public constructor's values for all the rest, that a filter id passed at construction is readable afterwards, and that a subclass passing the original five values still gets those five back with a null filter id. A check that the parameterless constructor still gives an empty, non-null connection string would cover the new constant.

@@ -1,6 +1,6 @@
 /*
  * Carries refresh intervals, cache expiry, a remote connection string and a registry root for
- * feature providers. The public constructor fills in defaults; subclasses use the protected
+ * feature providers. The public constructor fills in defaults; subclasses use a protected
  * constructor to supply their own values. The Okta configuration provider reads
  * OktaConfigurationRefreshInterval as a number of hours.
  */
@@ -18,6 +18,7 @@
         private const int DefaultOktaConfigurationRefreshInterval = 24;
         private const int DefaultRemoteConfigurationCacheExpiration = 15;
         private const int DefaultAdminConfigurationRefreshInterval = 2;
+        private const string DefaultRemoteConfigurationConnectionString = "";
         private const string DefaultOktaRegistryRoot = @"Software\Okta\Okta Verify\";
 
         /// <summary>
@@ -27,7 +28,7 @@
             DefaultOktaConfigurationRefreshInterval,
             DefaultAdminConfigurationRefreshInterval,
             DefaultRemoteConfigurationCacheExpiration,
-            string.Empty,
+            DefaultRemoteConfigurationConnectionString,
             DefaultOktaRegistryRoot)
         {
         }
@@ -46,6 +47,30 @@
             OktaRegistryRootKey = oktaRegistryRootKey;
         }
 
+        /// <summary>
+        /// Lets a subclass name only the values it wants to change. Every argument left out takes
+        /// the default that the public constructor uses, and the filter id defaults to null.
+        /// </summary>
+        /// <remarks>
+        /// Defaults are copied into the calling assembly when it is compiled, so a subclass in
+        /// another assembly has to be rebuilt to pick up a changed default.
+        /// </remarks>
+        protected FeatureProviderConfiguration(
+            int oktaConfigurationRefreshInterval = DefaultOktaConfigurationRefreshInterval,
+            int adminConfigurationRefreshInterval = DefaultAdminConfigurationRefreshInterval,
+            int remoteConfigurationCacheExpiration = DefaultRemoteConfigurationCacheExpiration,
+            string remoteConfigurationConnectionString = DefaultRemoteConfigurationConnectionString,
+            string oktaRegistryRootKey = DefaultOktaRegistryRoot,
+            string remoteConfigurationFilterId = null) : this(
+            oktaConfigurationRefreshInterval,
+            adminConfigurationRefreshInterval,
+            remoteConfigurationCacheExpiration,
+            remoteConfigurationConnectionString,
+            oktaRegistryRootKey)
+        {
+            this.RemoteConfigurationFilterId = remoteConfigurationFilterId;
+        }
+
         public int OktaConfigurationRefreshInterval { get; protected set; }
 
         public int AdminConfigurationRefreshInterval { get; protected set; }
@@ -55,8 +80,9 @@
         public string RemoteConfigurationConnectionString { get; protected set; }
 
         /// <summary>
-        /// Not set by either constructor and has a public setter, so it stays null until a caller
-        /// assigns it.
+        /// Set at construction only when a subclass passes a filter id to the protected constructor
+        /// that accepts one. Otherwise it stays null until a caller assigns it through the public
+        /// setter.
         /// </summary>
         public string RemoteConfigurationFilterId { get; set; }
 
